Kit.Add only fills the empty fields that sit directly on a component. Components often keep their art in [Serializable] helper classes or structs, or in arrays sized by field initializers. Those stay null, or hold null slots. The inspector would build them and they would show up there as empty slots. A scene builder then has to construct every such object by hand, or the component meets nulls that it would never see in the editor. Kit.Add should fill the component the way the inspector would. Missing nested objects get built, and placeholders go into their empty fields and into empty array slots.

Today Fill walks the component's type chain up to MonoBehaviour. For every public instance field that reads as null, it asks Placeholder for something to put there. Placeholder only knows a fixed set of engine types: Texture, Texture2D, GUIStyle, AudioClip, Material, Shader and Mesh. Everything else is left as it is. A field whose value is not null is skipped outright by the `continue`, even if it is an array full of null slots or a nested object with empty texture fields of its own.

That is the gap. The editor serializer creates instances of plain [Serializable] classes for public fields and lets the user fill them in. So a component like that never sees a null where its own code reads `m_skin.m_title`. The same holds for an array declared as `new Texture2D[3]`: in the inspector it shows three slots to be assigned. The host's builders use Kit.Add so that components receive placeholder art wherever the inspector would have held an asset. That promise stops one level deep.

The fix is to make the fill recursive. The top-level component keeps its current treatment, but each field's value is handed to a helper that decides what the slot needs. An empty slot gets a placeholder if Placeholder knows the type. Otherwise it gets a freshly built instance if the type is a nested serializable one. A non-empty array gets each of its slots filled the same way. A non-empty nested object gets its own public fields filled. The helper returns the value that has to be written back, or null when the slot keeps what it holds. With that one rule, the field loop and the array loop look the same: call the helper, and set the field or slot if it returned something.

Structs need that return value. FieldInfo.GetValue hands back a boxed copy, so filling the copy's fields changes nothing on the component until the box is written back. The helper therefore always returns the value for a value type it has descended into. For reference types that already existed, it returns null, because their fields were changed in place. A struct like that is also why one helper is better than a special case in the field loop. The same write-back is needed when the struct sits in an array slot, and Array.SetValue covers it there.

I keep the decision about what counts as nested data in one predicate. It rejects primitives, enums, arrays and abstract types. It rejects anything in the UnityEngine namespace, which keeps Rect, Vector3 and the engine's asset types out. It rejects anything in System or below, which keeps out strings, lists and nullables. It also rejects components and GameObject, because a field of those types is a reference to a scene object, not inline data. What remains must carry SerializableAttribute, mirroring what the inspector shows inline. It must also be buildable, so either a struct or a class with a public parameterless constructor, because Activator.CreateInstance is what builds it. A type that fails any test, other than an array, behaves as it does now: left null if empty, left alone if set.

An alternative the code itself suggests is to add more cases to Placeholder. That cannot work here. Placeholder answers "what asset goes in this empty slot" for known engine types. Nested data is open-ended game types whose own fields need the same treatment, so it has to be a walk, not a table entry. Another option would be to give null arrays a length so they get filled too. But nothing tells me what length a builder wants, and callers already build whole arrays themselves, for example with Kit.Texs("GlassNormal", 10) inside an Add setup. So null arrays stay null, and only arrays that already have slots get them filled.

The walk has to end. A [Serializable] class can hold a field of its own type. Building a fresh instance for every null field would then recurse forever, and so would a self-containing object array. A depth limit, MaxDepth, handles both. A nested object or array one level further down counts one step deeper. Once the limit is reached, an empty slot still gets its placeholder or fresh instance, but nothing below it is entered. I pick 10, which is far beyond any real nesting and still cheap.

The names given to placeholders follow the slot path. A top-level field keeps exactly the name it gets today, t.Name + "." + f.Name, because FillFields uses the declaring type's name when there is no path. A nested field extends its parent's name with "." and its own field name. An array slot appends its index with no separator, the same way Texs names its textures with name + i. The placeholders stay recognisable when a screen draws them.

Here is an example with a hypothetical HUD component holding `public Skin m_skin;`. Skin is a [Serializable] class with `public GUIStyle m_title;` and `public Texture2D[] m_icons = new Texture2D[3];`. Today Kit.Add<HUD> leaves m_skin null. After the fix, m_skin is a new Skin, and m_title is a GUIStyle named "HUD.m_skin.m_title" with fontSize 24. m_icons keeps its length of 3, and its slots hold textures named "HUD.m_skin.m_icons0" through "HUD.m_skin.m_icons2". For a second case, take a component whose own field is `public Texture2D[] m_frames = new Texture2D[2];`. Today the array has two null slots. Afterwards those slots hold 64×64 textures named with the owning type's name, ".m_frames", and 0 or 1.

What callers get stays the same wherever they relied on today's behaviour. A top-level field that already holds a Texture is still untouched, because the predicate rejects UnityEngine types. Int, float and Rect fields are never written, because the helper returns null for them. Shader still comes from Shader.Find and is only set when that finds something. Add<T>(go, setup) still fills before running setup, so arrays that setups assign, such as the glass effect's normal maps, are not touched. The real differences are the ones the task wants. Nested serializable objects that were null now exist, and null slots in existing arrays of placeholder types now hold placeholders. Any component that tested those for null will take the other branch. That is the editor's behaviour, and I call it out in the doc comment of Add.

There are edge cases. Multi-dimensional arrays are skipped, since the inspector does not show them and GetValue(int) would throw on them. If the constructor of a nested class throws, Activator surfaces it while the scene is being built, which is where such a fault belongs. An array shared between instances through a public field initializer that points at a static would be filled once and kept. That is harmless, because only null slots are written. Readonly fields were already settable through reflection, and I leave that as it is.

A test should pin down several things: the top-level names for fields that exist today; that a null [Serializable] class field becomes an instance with its GUIStyle and Texture fields filled under the dotted path; that a struct field's nested texture survives the write-back; that a pre-sized Texture2D array keeps its length and gains indexed names while an already-assigned slot keeps its texture; that a null array stays null; and that a class holding a field of its own type terminates at MaxDepth.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// The scene builders' tools: objects, components with placeholder art in their empty inspector
-/// fields, prefabs, and rects.
+/// fields, nested data and array slots, prefabs, and rects.
 /// </summary>
 public static class Kit
 {
+	/// <summary>Nested data this deep is left as it is, which also ends classes that hold their own type.</summary>
+	const int MaxDepth = 10;
+
 	public static GameObject Obj(string name, Transform parent = null, string tag = null)
 	{
 		var go = new GameObject(name);
@@ -23,7 +26,11 @@
 		return go;
 	}
 
-	/// <summary>Adds a component and puts placeholder art in its empty texture, style, sound and material fields.</summary>
+	/// <summary>
+	/// Adds a component and fills it as the inspector would: placeholder art in its empty texture, style,
+	/// sound and material fields and array slots, and [Serializable] nested classes and structs built and
+	/// filled the same way.
+	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -38,16 +45,51 @@
 		return c;
 	}
 
-	static void Fill(object c)
+	static void Fill(object c) => FillFields(c, null, 0);
+
+	/// <summary>Fills the public fields of o; path names the slot o sits in, null for a component.</summary>
+	static void FillFields(object o, string path, int depth)
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				if (f.GetValue(c) != null) continue;
-				object v = Placeholder(f.FieldType, t.Name + "." + f.Name);
-				if (v != null) f.SetValue(c, v);
+				string name = (path ?? t.Name) + "." + f.Name;
+				object v = FillValue(f.FieldType, f.GetValue(o), name, depth);
+				if (v != null) f.SetValue(o, v);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one field or array slot: a placeholder or a fresh nested object when it is empty, the
+	/// contents of an array or nested object when it is not. Returns what the slot must be set to, or
+	/// null when it keeps what it holds.
+	/// </summary>
+	static object FillValue(Type type, object v, string name, int depth)
+	{
+		bool empty = v == null;
+		if (empty) v = Placeholder(type, name) ?? (Nested(type) ? Activator.CreateInstance(type) : null);
+		if (v == null) return null;
+		if (depth >= MaxDepth) return empty ? v : null;
+		if (v is Array a) FillArray(a, name, depth + 1);
+		else if (Nested(type))
+		{
+			FillFields(v, name, depth + 1);
+			if (type.IsValueType) return v;
+		}
+		return empty ? v : null;
+	}
+
+	/// <summary>Fills the slots of a one-dimensional array, naming each by its index.</summary>
+	static void FillArray(Array a, string name, int depth)
+	{
+		if (a.Rank != 1) return;
+		Type e = a.GetType().GetElementType();
+		for (int i = 0; i < a.Length; i++)
+		{
+			object v = FillValue(e, a.GetValue(i), name + i, depth);
+			if (v != null) a.SetValue(v, i);
 		}
 	}
 
@@ -60,6 +102,20 @@
 		if (type == typeof(Shader)) return Shader.Find(name);
 		if (type == typeof(Mesh)) return new Mesh { name = name };
 		return null;
+	}
+
+	/// <summary>
+	/// Plain [Serializable] classes and structs of the game, which the inspector builds and shows
+	/// inline; engine and system types, scene references and anything it cannot build are left out.
+	/// </summary>
+	static bool Nested(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract) return false;
+		string ns = type.Namespace ?? "";
+		if (ns == "UnityEngine" || ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal)) return false;
+		if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)) return false;
+		if (!type.IsDefined(typeof(SerializableAttribute), false)) return false;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	public static Texture2D Tex(string name) => new Texture2D(64, 64) { name = name };
